The five layer creators for buttons, ice, mesh, cloud and railing each repeat the same steps: look up the entry, cast its item type, run an if-chain, and fall back to an empty item. The only real difference between them is which item types each layer accepts, and that difference is buried in the chains. Auditing a layer or adding a type to one means editing branches scattered through the file. Each layer's accepted types should be declared in one place, and all layers should share one lookup-and-fallback path. Every result, fallback and exception must stay exactly as today.

Today every layer creator follows the same steps. It returns null for a null game, calls TG_Entry.GetEntry(id), and checks the entry for null. It then casts entry.itemType to TG_Item_Type and tests it against one or more enum members. A matching branch returns the subclass's Create result directly. Anything else reaches the final TG_ItemNone.Create(game, pos).

The method bodies are close copies. CreateIce, CreateMesh, CreateCloud and CreateRailing differ only in the types they test and the subclass they build. CreateButton is the same shape with six branches. Two of them reuse a subclass meant for another type: CROSS builds a TG_ItemBlank and PEAPIT builds a TG_ItemNull. That mapping is the useful knowledge in these methods, and it is the hardest part to see.

The cause is structural. Each method owns its whole lookup-and-fallback sequence, so the lookup and fallback are repeated five times while the type table sits inside the branches. To answer "which types does the ice layer accept", I have to read control flow. To add a type to a layer, I have to copy another if-pair and remember that the fallback comes after it.

I want each layer described by a small table from item type to a builder, plus one private helper that performs the lookup and fallback for any table. The table is a static readonly Dictionary whose values are a private delegate taking game, id and pos. Each entry is a lambda that forwards to the same Create call the branch makes today. For NONE on the button layer, the lambda ignores id and calls TG_ItemNone.Create(game, pos), as the branch does now.

I key the tables by int, using the cast value of each TG_Item_Type member, rather than by the enum itself. Enum-keyed dictionaries in Unity's ahead-of-time builds probably need a custom comparer to avoid falling back to a boxing default comparer. Plain int keys sidestep that without extra code. For the lookup I cast entry.itemType to TG_Item_Type first and only then to int. That way, whatever the underlying type of entry.itemType is, the conversion matches the one the current comparisons go through.

I considered a switch statement per method instead. It would tidy the chains, but the five methods would still repeat the lookup and fallback, and the accepted types would still live inside control flow. I also considered folding CreateItem into the same tables. It differs too much to share cleanly. It substitutes the id for color-9 entries, passes blockIndex only to toolbox items, applies venonatId to matched items, and falls back when a subclass Create returns null. Forcing all of that through a shared delegate would blur the very rules its comments document. CreateItem therefore stays as it is.

The helper must reproduce today's behaviour exactly, and one case needs care. When a type matches, the current layer methods return the subclass Create result as is, even if that is null. They do not fall back to TG_ItemNone. The helper therefore uses TryGetValue to tell "no builder for this type" apart from "the builder returned null". It calls the factory and returns its result whenever a key is found, and reaches TG_ItemNone.Create only when the entry is null or the type is absent from the table.

I keep the null-game guard where it is, at the top of each public method, and hand over to the helper only after it. The guard lines stay untouched, and the order stays the same: game is checked before GetEntry is called. As a result, a null game never triggers an entry lookup and never throws for an unknown id, just as today. The helper's comment states that its callers have already handled a null game.

GetEntry is still called exactly once per creation and still throws for unknown non-zero ids. The file header already describes that, and it remains true. Id 0 still gives TG_ItemNone through the null-entry path, so the CreateIce doc comment about id 0 stays correct. The CreateButton summary lists the same six types and the same reuse of TG_ItemBlank and TG_ItemNull, and the CreateMesh summary still describes the same lookup-and-fallback pattern. None of those comments needs to change. I add one comment above the tables saying that missing types fall back and that BLANK and CROSS share a subclass.

Two examples show the behaviour is unchanged. Take an id whose entry has itemType CROSS, passed to CreateButton. Today the fourth if matches and the method returns TG_ItemBlank.Create(game, id, pos). With the tables, TryGetValue finds the CROSS key in the button table and the lambda makes the same call with the same arguments. Now take an id whose entry has itemType FLOWICE, passed to CreateMesh. Today the MESH test fails and TG_ItemNone.Create(game, pos) comes back. With the tables, the mesh table has no FLOWICE key, TryGetValue returns false, and the helper returns the same TG_ItemNone.

The Lua binding constructs a TG_Creator and calls each public static method with the same signatures. All new members are private, and the class remains non-static with its implicit constructor, so the binding compiles and behaves as before. The game code calls CreateButton, CreateIce, CreateMesh, CreateCloud and CreateRailing with block ids and positions. Those calls keep their signatures and results.

The only new import is System.Collections.Generic, needed for Dictionary. The delegate is nested in the class, so nothing from System is needed. Lambdas and collection initializers are already part of the language level Unity builds with. A trailing comma in the initializers is legal.

One new failure mode is a duplicate key in a table, which would throw at type initialization. That would break every creator, not just one, so a test should load the class and pin that down. Tests should also check each layer against each listed type: the button layer builds TG_ItemBlank for both BLANK and CROSS and TG_ItemNull for PEAPIT. Ice accepts only ICE and FLOWICE, while mesh, cloud and railing each accept their single type. Every other type, and id 0, gives TG_ItemNone. A null game still returns null without an entry lookup. Finally, a matched builder that returns null must still yield null rather than TG_ItemNone.

With the tables in place, adding a type to a layer becomes one line in that layer's table. Reviewing what a layer accepts means reading a short list rather than a chain of branches.

@@ -4,6 +4,7 @@
  * to an empty TG_ItemNone for unmatched types or id 0, while a null game yields null. Unknown
  * non-zero ids never reach the fallback, because TG_Entry.GetEntry throws for them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Msg;
@@ -13,6 +14,58 @@
 {
 	public class TG_Creator
 	{
+		// Builds the item for one board layer once the id's entry has been found.
+		private delegate TG_Item LayerFactory(TG_Game game , int id , Vec2 pos);
+
+		// The item types each layer accepts, keyed by the int value of TG_Item_Type. A type
+		// missing from a layer's table falls back to TG_ItemNone; on the button layer BLANK
+		// and CROSS share TG_ItemBlank and PEAPIT reuses TG_ItemNull.
+		private static readonly Dictionary<int, LayerFactory> s_buttonFactories = new Dictionary<int, LayerFactory>
+		{
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_NONE, (game , id , pos) => TG_ItemNone.Create(game, pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_NULL, (game , id , pos) => TG_ItemNull.Create(game , id , pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_BLANK, (game , id , pos) => TG_ItemBlank.Create(game , id , pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_CROSS, (game , id , pos) => TG_ItemBlank.Create(game , id , pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_INFECT, (game , id , pos) => TG_ItemInfect.Create(game , id , pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_PEAPIT, (game , id , pos) => TG_ItemNull.Create(game , id , pos) },
+		};
+
+		private static readonly Dictionary<int, LayerFactory> s_iceFactories = new Dictionary<int, LayerFactory>
+		{
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_ICE, (game , id , pos) => TG_ItemIce.Create(game , id , pos) },
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_FLOWICE, (game , id , pos) => TG_ItemFlowIce.Create(game , id , pos) },
+		};
+
+		private static readonly Dictionary<int, LayerFactory> s_meshFactories = new Dictionary<int, LayerFactory>
+		{
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_MESH, (game , id , pos) => TG_ItemMesh.Create(game , id , pos) },
+		};
+
+		private static readonly Dictionary<int, LayerFactory> s_cloudFactories = new Dictionary<int, LayerFactory>
+		{
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_CLOUD, (game , id , pos) => TG_ItemCloud.Create(game , id , pos) },
+		};
+
+		private static readonly Dictionary<int, LayerFactory> s_railingFactories = new Dictionary<int, LayerFactory>
+		{
+			{ (int)TG_Item_Type.TG_ITEM_TYPE_RAILING, (game , id , pos) => TG_ItemRailing.Create(game , id , pos) },
+		};
+
+		// Shared lookup-and-fallback for the layer creators, whose callers have already
+		// returned null for a null game. A matched builder's result is returned as is, even
+		// when null; only a null entry or an unlisted type falls back to TG_ItemNone.
+		private static TG_Item CreateLayer(Dictionary<int, LayerFactory> factories , TG_Game game , int id , Vec2 pos)
+		{
+			TG_ElementEntry entry = TG_Entry.GetEntry(id);
+			if (entry != null)
+			{
+				LayerFactory factory;
+				if (factories.TryGetValue((int)(TG_Item_Type)entry.itemType, out factory))
+					return factory(game , id , pos);
+			}
+			return TG_ItemNone.Create(game, pos);
+		}
+
 		public static TG_Item CreateItem(TG_Game game , int id , Vec2 pos, int blockIndex = 0 , int venonatId = 0)
 		{
             if (game == null)
@@ -86,24 +139,7 @@
             if (game == null)
                 return null;
 
-			TG_ElementEntry entry = TG_Entry.GetEntry(id);
-			if (entry != null)
-			{
-				TG_Item_Type itemType = (TG_Item_Type)entry.itemType;
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_NONE)
-					return TG_ItemNone.Create(game, pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_NULL)
-					return TG_ItemNull.Create(game , id , pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_BLANK)
-					return TG_ItemBlank.Create(game , id , pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_CROSS)
-					return TG_ItemBlank.Create(game , id , pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_INFECT)
-					return TG_ItemInfect.Create(game , id , pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_PEAPIT)
-					return TG_ItemNull.Create(game , id , pos);
-			}
-			return TG_ItemNone.Create(game, pos);
+			return CreateLayer(s_buttonFactories , game , id , pos);
 		}
 
 		/// <summary>
@@ -115,16 +151,7 @@
             if (game == null)
                 return null;
 
-			TG_ElementEntry entry = TG_Entry.GetEntry(id);
-			if (entry != null)
-			{
-				TG_Item_Type itemType = (TG_Item_Type)entry.itemType;
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_ICE)
-					return TG_ItemIce.Create(game , id , pos);
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_FLOWICE)
-					return TG_ItemFlowIce.Create(game , id , pos);
-			}
-			return TG_ItemNone.Create(game, pos);
+			return CreateLayer(s_iceFactories , game , id , pos);
 		}
 
 		/// <summary>
@@ -135,14 +162,7 @@
             if (game == null)
                 return null;
 
-			TG_ElementEntry entry = TG_Entry.GetEntry(id);
-			if (entry != null)
-			{
-				TG_Item_Type itemType = (TG_Item_Type)entry.itemType;
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_MESH)
-					return TG_ItemMesh.Create(game , id , pos);
-			}
-			return TG_ItemNone.Create(game, pos);
+			return CreateLayer(s_meshFactories , game , id , pos);
 		}
 
 		public static TG_Item CreateCloud(TG_Game game , int id , Vec2 pos)
@@ -150,14 +170,7 @@
             if (game == null)
                 return null;
 
-			TG_ElementEntry entry = TG_Entry.GetEntry(id);
-			if (entry != null)
-			{
-				TG_Item_Type itemType = (TG_Item_Type)entry.itemType;
-				if (itemType == TG_Item_Type.TG_ITEM_TYPE_CLOUD)
-					return TG_ItemCloud.Create(game , id , pos);
-			}
-			return TG_ItemNone.Create(game, pos);
+			return CreateLayer(s_cloudFactories , game , id , pos);
 		}
 
 		public static TG_Item CreateRailing(TG_Game game, int id, Vec2 pos)
@@ -165,14 +178,7 @@
             if (game == null)
                 return null;
 
-            TG_ElementEntry entry = TG_Entry.GetEntry(id);
-            if (entry != null)
-            {
-                TG_Item_Type itemType = (TG_Item_Type)entry.itemType;
-                if (itemType == TG_Item_Type.TG_ITEM_TYPE_RAILING)
-                    return TG_ItemRailing.Create(game,id,pos);
-            }
-            return TG_ItemNone.Create(game, pos);
+            return CreateLayer(s_railingFactories, game, id, pos);
         }
 	}
 }
